The timer-driven helpers that answer message boxes and click dialog buttons can leave a test run waiting forever. If something goes wrong inside a timer tick, such as a misnamed button, the form stays open and the modal loop never returns. The same happens when an action opens a modal form that is not a message box, or when a clicked button does not close its dialog.

Such cases should fail the test within a few seconds. The failure should carry the original exception, or say which form was left waiting. Results for tests that pass today must not change.

Two helpers drive modal loops from a 100 ms WinForms timer. `MessageOf` runs an action and, on every tick, closes any `MessageBoxForm` and collects its text. `ShowDialogAndClick` starts a timer, stops it on the first tick and calls `Click(dialog, button)`, then returns whatever `dialog.ShowDialog()` gives back. Both depend on ticks arriving inside a modal loop, and both assume the tick does its job. When it does not, nothing else ever ends that loop.

The first weak spot is an exception inside a tick. In `ShowDialogAndClick`, `Click` goes through `Find`, which calls `Single()` on the matching controls. A misspelled button name therefore throws `InvalidOperationException` from inside the Tick handler. The timer has already been stopped and the dialog is still open. That exception is thrown in the middle of ShowDialog's message loop. It probably ends up in the application's thread-exception handling, and that may show yet another modal window, so ShowDialog never returns. The same applies in `MessageOf` if the reflection read of `msgbox_text` fails: the message box is never closed and the action never comes back.

The second weak spot is a modal form that the helper does not answer. `MessageOf` only recognises forms whose type name is "MessageBoxForm". If the action opens any other modal dialog, ticks keep arriving and are ignored, so the action waits forever. In `ShowDialogAndClick`, a button with no DialogResult, or a click handler that opens its own message box, leaves the dialog open once the timer has stopped.

The fix should turn each of these into an ordinary test failure. For exceptions, I catch them inside the tick, keep the first one, and close the modal forms so the loop returns. After the loop, I throw the kept exception from the helper on the test thread. For unanswered forms, I count ticks and give up after a fixed number. I add a constant `TimeoutTicks` of 50, which at 100 ms is about 5 seconds. After that the stuck modal forms are closed and a `TimeoutException` naming them is thrown. Wrapping the exception in a new one would hide the xUnit assertion message behind an inner exception. Instead I rethrow through `ExceptionDispatchInfo`, so the original type, message and stack survive. This needs `using System.Runtime.ExceptionServices`.

To find "the modal forms" I add a small `ModalForms` helper. It filters `Application.OpenForms` on `Form.Modal`. Message boxes are probably shown modally and so appear in that list too. In `MessageOf`'s watchdog I leave out `MessageBoxForm`, because a message box the same tick has just closed may still be listed until its loop unwinds. Counting it would let a long run of message boxes slowly add up to a false timeout. The counter resets to zero on any tick where no other modal form is open, so the limit means 50 ticks in a row with an unanswered form, not 50 ticks over the whole action.

`MessageOf` also needs care around `action()`. When the watchdog closes a dialog the action was waiting on, the action may then fail in its own way, for instance by acting on a Cancel result. That secondary exception would hide the real cause. So I wrap `action()` and swallow its exception only when the timer has already recorded an error, which is then thrown instead. When no error was recorded, the action's exception propagates exactly as before. On the normal path nothing changes: message boxes are still closed on the tick, their texts are still joined as before, and null still comes back when none opened.

`ShowDialogAndClick` keeps its promise to click only once, but the timer no longer stops after the first tick. Instead, tick 1 clicks and later ticks only count. If the click succeeds and the dialog closes, ShowDialog returns, the using block disposes the timer, and no second tick ever runs. If the click throws, I record the exception, stop the timer and close the dialog. If ticks reach `TimeoutTicks` while the dialog is still open, I record a timeout and close every modal form.

Ticks can also arrive reentrantly: tick 1 is still inside `Click` while a message box opened by the click runs its own loop. In that case the counting still works, and closing all modal forms frees both the message box and the dialog. If the handler then throws because of that forced close, the first recorded error is kept. The return value is assigned inside the using block and returned after the possible rethrow, so a passing call returns exactly the DialogResult it returns today.

Take the call `ShowDialogAndClick(dlg, "btnOk")` on a dialog whose button is named "btnOK". Today the first tick throws from `Single()` inside ShowDialog's loop, and the dialog stays open with nothing to close it. With the new lines, the tick catches the `InvalidOperationException` and closes the dialog, so ShowDialog returns Cancel. The helper then rethrows that same exception, and the test fails at once with the "Sequence contains no elements" message.

Now take `MessageOf(() => form.DoSomething())`, where the action opens a modal confirmation form that is not a message box. Today that hangs. With the new lines, the first 49 ticks only count. On the 50th the form is closed, and `MessageOf` throws a `TimeoutException` whose text is "No answer for " followed by the form's type name.

The file header describes the timer scheme, and `ShowDialogAndClick`'s summary describes that helper. Both need a sentence on the new failure behaviour. The inline comment about stopping first to click once is no longer accurate and gets replaced. The comment that ticks arrive only while a message loop runs stays true.

A test of the helpers themselves should pin down three cases. A wrong button name must make `ShowDialogAndClick` throw the lookup exception rather than hang. A dialog whose button has no DialogResult must produce a `TimeoutException` after roughly five seconds. And `MessageOf` around a plain `MessageBox.Show` must still return the box's text, with no exception.

@@ -2,7 +2,10 @@
  * Test helpers that give each test a fresh temp config folder, fill the SQLite database through
  * parameterized inserts, query it, and drive WinForms forms by finding controls and clicking
  * buttons. Message boxes and modal dialogs are answered by a 100 ms WinForms timer that ticks
- * inside the message loop opened by the action or by ShowDialog. NewAppData is meant to run first,
+ * inside the message loop opened by the action or by ShowDialog. An exception inside a tick, or a
+ * modal form still open after TimeoutTicks ticks, closes the open modal forms so that the loop
+ * returns, and is then thrown from the helper, so such a test fails instead of waiting forever.
+ * NewAppData is meant to run first,
  * so the later helpers' new SQLiteDBCommon instances use the folder it sets up.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ClassLibrary_set;
@@ -25,6 +29,22 @@
 {
     static class Helpers
     {
+        // 50 ticks of 100 ms: a modal form left open about 5 s is taken to wait for an answer that
+        // never comes.
+        const int TimeoutTicks = 50;
+
+        /// <summary>The modal forms open now, message boxes included.</summary>
+        static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>Throws an exception caught in a timer tick with its own stack trace.</summary>
+        static void Rethrow(Exception error)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         /// <summary>
         /// Points AppData at a new empty folder and creates the database as the start does.
         /// </summary>
@@ -109,39 +129,100 @@
         public static string MessageOf(Action action)
         {
             string text = null;
+            Exception error = null;
+            int ticks = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The forms are copied first because Close changes OpenForms during the loop.
-                    foreach (Form f in new ArrayList(Application.OpenForms))
-                    {
-                        if (f.GetType().Name != "MessageBoxForm") continue;
-                        // The text is read from a non-public field by reflection; if several boxes
-                        // close, their texts are joined.
-                        text += (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-                        f.Close();
+                    try
+                    {
+                        // The forms are copied first because Close changes OpenForms during the loop.
+                        foreach (Form f in new ArrayList(Application.OpenForms))
+                        {
+                            if (f.GetType().Name != "MessageBoxForm") continue;
+                            // The text is read from a non-public field by reflection; if several boxes
+                            // close, their texts are joined.
+                            text += (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+                            f.Close();
+                        }
+                        // Any other modal form gets no answer here; once such forms have stayed
+                        // open for TimeoutTicks ticks in a row they are closed and the test fails.
+                        var stuck = ModalForms().Where(f => f.GetType().Name != "MessageBoxForm").ToList();
+                        ticks = stuck.Count == 0 ? 0 : ticks + 1;
+                        if (ticks < TimeoutTicks) return;
+                        ticks = 0;
+                        if (error == null)
+                            error = new TimeoutException("No answer for " + string.Join(", ", stuck.Select(f => f.GetType().Name).ToArray()) + ".");
+                        foreach (Form f in stuck) f.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Escaping the tick would leave the forms open and the action waiting, so
+                        // the exception is kept and every modal form closed.
+                        if (error == null) error = ex;
+                        foreach (Form f in ModalForms()) f.Close();
                     }
                 };
                 timer.Start();
                 // Ticks arrive only while a message loop runs, such as the modal loop of a message
                 // box the action opens.
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // An action that fails because the timer closed its forms reports the timer's
+                    // error below instead.
+                    if (error == null) throw;
+                }
             }
+            if (error != null) Rethrow(error);
             return text;
         }
 
-        /// <summary>Shows a modal dialog, as its caller does, and clicks one of its buttons.</summary>
+        /// <summary>
+        /// Shows a modal dialog, as its caller does, and clicks one of its buttons. A failing click,
+        /// or a dialog still open TimeoutTicks ticks later, closes the modal forms and is thrown.
+        /// </summary>
         public static DialogResult ShowDialogAndClick(Form dialog, string button)
         {
+            Exception error = null;
+            int ticks = 0;
+            DialogResult result;
             using (var timer = new Timer { Interval = 100 })
             {
-                // Stopping first ensures the button is clicked once, from inside ShowDialog's
-                // modal loop.
-                timer.Tick += (s, e) => { timer.Stop(); Click(dialog, button); };
+                // The button is clicked once, on the first tick inside ShowDialog's modal loop;
+                // later ticks, also those inside a message box the click opens, only count.
+                timer.Tick += (s, e) =>
+                {
+                    if (++ticks == 1)
+                    {
+                        try
+                        {
+                            Click(dialog, button);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Escaping the tick would leave the dialog open and ShowDialog waiting.
+                            if (error == null) error = ex;
+                            timer.Stop();
+                            dialog.Close();
+                        }
+                    }
+                    else if (ticks >= TimeoutTicks)
+                    {
+                        timer.Stop();
+                        error = new TimeoutException("Clicking " + button + " did not close " + dialog.GetType().Name + ".");
+                        foreach (Form f in ModalForms()) f.Close();
+                    }
+                };
                 timer.Start();
-                return dialog.ShowDialog();
+                result = dialog.ShowDialog();
             }
+            if (error != null) Rethrow(error);
+            return result;
         }
 
         /// <summary>Opens the calendar for a month as F_main does; it must show no message.</summary>
